A booking only hands the page raw fields. When the event starts, where it is, who to contact, which extras are wanted or still undecided, and whether the option has lapsed must all be worked out by whoever displays it. Changing DataEvento, DescrizioneStato or StatoContatto also announces nothing, so a bound page keeps the old value. The booking should offer these facts ready to show, with Italian wording for the extras and the option deadline. They should be empty when nothing is known and announced whenever a field behind them changes. Those three fields should announce their own changes too.

I start from what the booking does when a field changes. Most of the setters I am about to touch store the value and raise OnPropertyChanged with their own name, so a view bound to that one field refreshes. Two setters break the pattern: DataEvento and DescrizioneStato assign the backing field and stop. StatoContatto is an auto-property, so it cannot announce anything either. For a wedding tableau, the event date is about the worst field to leave silent.

The second half of the need is composition. Someone reading a booking wants to know when it is, where it is, who to call, what was asked for and whether the option still holds. All but the last answer span several properties: DataEvento with OraEvento, Struttura with DescrizioneSala, Referente1 with Referente2, four separate flags. The booking offers only the pieces, so each page that shows a booking probably has to join them itself and track several notifications to stay current.

I could leave composition to the view, through converters or multi-value bindings. That keeps the record thin, but it spreads the rules about missing values over markup, and it still fails for the date because the date never notifies. I could also compute the texts in the view model, but then it would have to subscribe to every booking it holds. The booking already owns both the fields and the notifications, so read-only properties on it are the shortest route.

For notification, I want the setter of each contributing field to name the composed values that depend on it. The alternative is to intercept every change in one place and map names to dependents, but that means hooking into the base class, whose OnPropertyChanged I should not assume to be overridable. Explicit calls are plain and keep the dependency next to the assignment. Where several fields feed the same group, a small private method raises the group, so the four flags cannot drift apart.

Order matters. Each setter stores first, then raises its own name, then the composed names. A handler that reads QuandoEvento while handling the notification therefore sees the new date, and a view listening only to the raw field gets its event before any of the new ones.

Take a concrete booking with OraEvento at 16:30 and DataEvento being set to 14 June 2025. Under the present lines the field is stored and no event is raised, so a bound date stays as it was. Under the new lines the same assignment raises DataEvento, InizioEvento and QuandoEvento. InizioEvento reads 14 June 2025 16:30, and under Italian regional settings QuandoEvento reads 14/06/2025 16:30. Setting OraEvento afterwards raises the two composed names as well as its own.

The start uses only the day part of DataEvento and adds OraEvento, so a stray time stored in the date does not get counted twice. If the date is null, the lifted addition gives null and the text is null too. OraEvento is not nullable, so zero may mean either no time or midnight. I choose to show only the date in that case, because a wedding printed as starting at 00:00 is far more likely to be a missing time. InizioEvento itself still returns midnight, which is the honest value for sorting.

For the place and the contacts, I join whatever parts contain text and skip null or blank ones. A booking with a Struttura but no DescrizioneSala shows the structure alone, without a dangling separator. If both are missing, the result is null and not an empty string, so absent still means null. The state text prefers DescrizioneStato and falls back to Stato, which means both setters have to announce it.

The flags deserve care because they are nullable booleans. Treating null like false would hide the most useful thing on a booking in progress: what still has to be asked. So I offer two lists, one of the extras set to true and one of those never answered. With swRitoCivile true, swAllestimentoFloreale false and the other two null, ServiziRichiesti gives "Rito civile" and ServiziDaDefinire gives "Location esclusiva, Intrattenimento musicale". The refused floral decoration appears in neither. Both lists come from one method that compares each flag with the wanted value, so the labels exist once.

The option deadline is measured in whole days against today. If today is 10 June and DataScadenzaOpzione is 8 June at 18:00, the day count is -2, OpzioneScaduta is true and the text is "Scaduta da 2 giorni". Under the present lines that assignment yields the raw date and one notification, and nothing says the option has lapsed. An option expiring today counts as still open and reads "Scade oggi", since taking it away during its last day would be harsh. A null deadline gives a null count, a null text and false.

Two limits belong in the comments so nobody is surprised. The deadline values depend on the clock, and no setter runs at midnight, so a page left open overnight keeps yesterday's wording until something re-reads it. And OpzioneScaduta looks only at the date: I do not know which Stato codes mean confirmed, so I will not guess, and the page has to decide when the warning is relevant.

Existing callers should be fine, because the names, types and stored values of the present properties do not change, and StatoContatto keeps its public getter and setter. What they will notice is extra notifications. If the base class also uses OnPropertyChanged to mark a record as modified, then setting the date, the state description or the contact state will probably now count as a modification too, which still has to be checked. Likewise, if bookings are serialised wholesale anywhere, the read-only values may show up in the output, and that needs a look as well.

A control that binds two ways by default will need a one-way binding for the composed values, since they have no setter. That seems right to me: they are conclusions drawn from the fields, and editing should go through the fields themselves.

Tests should pin down the notifications first: record the names raised when each contributing field is set, and check that the raw name comes before the composed ones. After that, I would cover the start with a date, without one and with a zero time; the joins with one, two and no parts; the flags in all three states; and the deadline at minus two, minus one, zero, one and two days from today. The date texts follow the current culture, so those tests must fix it.

@@ -1,8 +1,10 @@
 /*
  * Holds the data shapes for the wedding tableau: two plain id-and-description records and a
  * booking record whose properties are mostly backed by private fields. The booking derives from
- * Libreria.ZENRELORModel, and most of its setters call OnPropertyChanged with the property's own
- * name right after storing the value, so a bound view can refresh that one field. Nearly all
+ * Libreria.ZENRELORModel, and its setters call OnPropertyChanged with the property's own name
+ * right after storing the value, so a bound view can refresh that one field. The booking also
+ * offers read-only values composed from those fields and ready to show (when, where, who, which
+ * extras, option deadline); the setters they depend on announce them as well. Nearly all
  * values are nullable, so an unloaded or absent value is null rather than a default. The view
  * model in the other file gets lists of these records from its provider and exposes them to the
  * page.
@@ -42,6 +44,9 @@
     /// Each notifying setter stores the value first and then raises OnPropertyChanged(nameof(...)).
     /// The order means a handler reading the property sees the new value. Using nameof keeps the
     /// notification string in step if the property is renamed.
+    /// A setter whose field feeds one of the composed read-only properties at the end of the class
+    /// raises that property too, after its own name. A new composed property must be added to the
+    /// setter of every field it reads, or a bound view will show it out of date.
     /// </summary>
     public class Prenotazione : Libreria.ZENRELORModel
     {
@@ -111,7 +116,11 @@
         {
             get => swritocivile;
             set
-            { swritocivile = value; OnPropertyChanged(nameof(swRitoCivile)); }
+            {
+                swritocivile = value;
+                OnPropertyChanged(nameof(swRitoCivile));
+                NotificaServizi();
+            }
         }
 
         private DateTime? datascadenzaopzione;
@@ -120,7 +129,11 @@
         {
             get => datascadenzaopzione;
             set
-            { datascadenzaopzione = value; OnPropertyChanged(nameof(DataScadenzaOpzione)); }
+            {
+                datascadenzaopzione = value;
+                OnPropertyChanged(nameof(DataScadenzaOpzione));
+                NotificaScadenza();
+            }
         }
 
         private string? referente1;
@@ -129,7 +142,11 @@
         {
             get => referente1;
             set
-            { referente1 = value; OnPropertyChanged(nameof(Referente1)); }
+            {
+                referente1 = value;
+                OnPropertyChanged(nameof(Referente1));
+                OnPropertyChanged(nameof(Referenti));
+            }
         }
 
         private string? referente2;
@@ -138,7 +155,11 @@
         {
             get => referente2;
             set
-            { referente2 = value; OnPropertyChanged(nameof(Referente2)); }
+            {
+                referente2 = value;
+                OnPropertyChanged(nameof(Referente2));
+                OnPropertyChanged(nameof(Referenti));
+            }
         }
 
         private string? struttura;
@@ -147,7 +168,11 @@
         {
             get => struttura;
             set
-            { struttura = value; OnPropertyChanged(nameof(Struttura)); }
+            {
+                struttura = value;
+                OnPropertyChanged(nameof(Struttura));
+                OnPropertyChanged(nameof(Luogo));
+            }
         }
 
         private int? idevento;
@@ -172,6 +197,8 @@
             set
             {
                 dataevento = value;
+                OnPropertyChanged(nameof(DataEvento));
+                NotificaQuando();
             }
         }
 
@@ -188,6 +215,7 @@
             {
                 oraevento = value;
                 OnPropertyChanged(nameof(OraEvento));
+                NotificaQuando();
             }
         }
 
@@ -197,7 +225,11 @@
         {
             get => swlocationesclusiva;
             set
-            { swlocationesclusiva = value; OnPropertyChanged(nameof(swLocationEsclusiva)); }
+            {
+                swlocationesclusiva = value;
+                OnPropertyChanged(nameof(swLocationEsclusiva));
+                NotificaServizi();
+            }
         }
 
         private bool? swallestimentofloreale;
@@ -206,7 +238,11 @@
         {
             get => swallestimentofloreale;
             set
-            { swallestimentofloreale = value; OnPropertyChanged(nameof(swAllestimentoFloreale)); }
+            {
+                swallestimentofloreale = value;
+                OnPropertyChanged(nameof(swAllestimentoFloreale));
+                NotificaServizi();
+            }
         }
 
         private bool? swintrattenimentomusicale;
@@ -215,7 +251,11 @@
         {
             get => swintrattenimentomusicale;
             set
-            { swintrattenimentomusicale = value; OnPropertyChanged(nameof(swIntrattenimentoMusicale)); }
+            {
+                swintrattenimentomusicale = value;
+                OnPropertyChanged(nameof(swIntrattenimentoMusicale));
+                NotificaServizi();
+            }
         }
 
         private string? descrizionesala;
@@ -224,7 +264,11 @@
         {
             get => descrizionesala;
             set
-            { descrizionesala = value; OnPropertyChanged(nameof(DescrizioneSala)); }
+            {
+                descrizionesala = value;
+                OnPropertyChanged(nameof(DescrizioneSala));
+                OnPropertyChanged(nameof(Luogo));
+            }
         }
 
         private string? tipoevento;
@@ -242,7 +286,11 @@
         {
             get => stato;
             set
-            { stato = value; OnPropertyChanged(nameof(Stato)); }
+            {
+                stato = value;
+                OnPropertyChanged(nameof(Stato));
+                OnPropertyChanged(nameof(StatoVisibile));
+            }
         }
 
         private string? descrizionestato;
@@ -253,6 +301,8 @@
             set
             {
                 descrizionestato = value;
+                OnPropertyChanged(nameof(DescrizioneStato));
+                OnPropertyChanged(nameof(StatoVisibile));
             }
         }
 
@@ -299,9 +349,132 @@
         }
 
         /// <summary>
-        /// Auto-property with no backing field or notification. Its type comes from the
-        /// MatrimoniStati.Model namespace imported at the top.
-        /// </summary>
-        public StatoContatto? StatoContatto { get; set; }
+        /// The type has the same name as the property and comes from the MatrimoniStati.Model
+        /// namespace imported at the top.
+        /// </summary>
+        private StatoContatto? statocontatto;
+
+        public StatoContatto? StatoContatto
+        {
+            get => statocontatto;
+            set
+            { statocontatto = value; OnPropertyChanged(nameof(StatoContatto)); }
+        }
+
+        /// <summary>
+        /// Day of DataEvento plus OraEvento, or null while the date is unset. Any time stored in
+        /// DataEvento itself is ignored.
+        /// </summary>
+        public DateTime? InizioEvento => DataEvento?.Date + OraEvento;
+
+        /// <summary>
+        /// InizioEvento as text in the current culture. A zero OraEvento is taken as "no time yet",
+        /// so only the date is shown.
+        /// </summary>
+        public string? QuandoEvento
+        {
+            get
+            {
+                if (InizioEvento is DateTime inizio)
+                {
+                    return inizio.ToString(OraEvento == TimeSpan.Zero ? "d" : "g");
+                }
+
+                return null;
+            }
+        }
+
+        public string? Luogo => Unisci(" - ", Struttura, DescrizioneSala);
+
+        public string? Referenti => Unisci(" / ", Referente1, Referente2);
+
+        /// <summary>
+        /// The description of the state, or its code when there is no description.
+        /// </summary>
+        public string? StatoVisibile =>
+            string.IsNullOrWhiteSpace(DescrizioneStato) ? Stato : DescrizioneStato;
+
+        /// <summary>
+        /// The extras explicitly asked for. Those never answered are in ServiziDaDefinire, and
+        /// those explicitly refused are in neither list.
+        /// </summary>
+        public string? ServiziRichiesti => ElencaServizi(true);
+
+        public string? ServiziDaDefinire => ElencaServizi(null);
+
+        /// <summary>
+        /// Whole days from today to the option deadline, negative once it has passed. The value
+        /// follows the clock, but nothing is raised at midnight: a page left open has to read it
+        /// again.
+        /// </summary>
+        public int? GiorniAllaScadenzaOpzione => (DataScadenzaOpzione?.Date - DateTime.Today)?.Days;
+
+        /// <summary>
+        /// Looks at the deadline only, not at Stato. The last day still counts as valid, and an
+        /// option with no deadline never expires.
+        /// </summary>
+        public bool OpzioneScaduta => GiorniAllaScadenzaOpzione < 0;
+
+        public string? TestoScadenzaOpzione
+        {
+            get
+            {
+                if (!(GiorniAllaScadenzaOpzione is int giorni))
+                {
+                    return null;
+                }
+
+                switch (giorni)
+                {
+                    case -1:
+                        return "Scaduta ieri";
+                    case 0:
+                        return "Scade oggi";
+                    case 1:
+                        return "Scade domani";
+                    default:
+                        return giorni > 0
+                            ? $"Scade tra {giorni} giorni"
+                            : $"Scaduta da {-giorni} giorni";
+                }
+            }
+        }
+
+        private void NotificaQuando()
+        {
+            OnPropertyChanged(nameof(InizioEvento));
+            OnPropertyChanged(nameof(QuandoEvento));
+        }
+
+        private void NotificaServizi()
+        {
+            OnPropertyChanged(nameof(ServiziRichiesti));
+            OnPropertyChanged(nameof(ServiziDaDefinire));
+        }
+
+        private void NotificaScadenza()
+        {
+            OnPropertyChanged(nameof(GiorniAllaScadenzaOpzione));
+            OnPropertyChanged(nameof(OpzioneScaduta));
+            OnPropertyChanged(nameof(TestoScadenzaOpzione));
+        }
+
+        /// <summary>
+        /// Names the extras whose flag equals the given value; null selects the unanswered ones.
+        /// </summary>
+        private string? ElencaServizi(bool? valore) => Unisci(", ",
+            swRitoCivile == valore ? "Rito civile" : null,
+            swLocationEsclusiva == valore ? "Location esclusiva" : null,
+            swAllestimentoFloreale == valore ? "Allestimento floreale" : null,
+            swIntrattenimentoMusicale == valore ? "Intrattenimento musicale" : null);
+
+        /// <summary>
+        /// Joins the parts that contain text. Returns null, not an empty string, when none does.
+        /// </summary>
+        private static string? Unisci(string separatore, params string?[] parti)
+        {
+            string?[] presenti = Array.FindAll(parti, p => !string.IsNullOrWhiteSpace(p));
+            return presenti.Length == 0 ? null : string.Join(separatore, presenti);
+        }
     }
 }
